Badges on a menu button are only reliable once the button has woken up. If a screen turns the "new" or default event badge on while the button is still inactive, the label is given no text, and waking up later does not repair it. The show flags also read false before waking, even when the badge images are on, and they stay false if a group's first image slot is unassigned. Badge texts and flags should be right from the first use, with the starting flag following the first assigned image, so lobby screens can set up buttons in any order.

The badge part of MenuButton depends on Awake having run. Awake is the only place where newMarkString and eventMarkString get a value, and the only place where _isShowNew and _isShowEvent pick up the state the images start with. Unity does not run Awake on a component whose object is inactive in the hierarchy until that object first becomes active. The public methods can still be called on it before then, and nothing in them checks for that.

The result is easy to trace. Take a button under an inactive panel, with one image in uiNewImages and a label in uiNewText, and call SetNew(true). The present lines set _isShowNew to true, activate the image, and assign newMarkString to the label while that string is still null. When the panel opens, Awake fills newMarkString but never touches the label, so the badge shows without its text until someone calls SetNew(true) again. With the new lines, the same call first loads the strings, and the label receives the MenuNotifyN text straight away.

SetEvent has the same hole, limited to the default title. With a non-empty eventName the label gets that name and Awake does not matter. With an empty name it falls back to eventMarkString, which is null before Awake. The main lobby calls SetEvent(true, string.Empty) on its world boss shortcut, so the fallback is a path the program really uses. Whether that button is ever inactive at that moment still has to be checked, but the class should not depend on it.

The flags have a related problem. isShowNew and isShowEvent return their fields directly, so before Awake they say false even if the images are saved as active. The main lobby branches on onlineRewardButton.isShowNew in both directions, so a premature false is an answer it would act on. Reading the property should be enough to get the true starting state.

There is also a disagreement about which image counts. Awake looks only at entry 0 of each array, while IsNew skips unassigned entries and uses the first real one. Take uiNewImages holding an empty slot followed by an active image. Today, after Awake, isShowNew is false while IsNew returns true. Under the new lines both pass over the empty slot and both answer true. I choose the IsNew rule because SetNew and SetEvent already tolerate empty slots, so an array with a gap is clearly an expected case.

The shape I settle on is a single preparation step, PrepareBadges, that does what Awake does now and remembers that it has run. Awake calls it, and so do the two properties and the two setters. Whoever comes first triggers the loading, and everyone after that passes a single bool check. IsNew does not need it, because it looks at the images directly and uses neither the strings nor the cached flags.

One alternative is to have Awake write the labels again whenever a flag is true. That would mend the missing text only at wake-up, would leave the properties wrong until then, and would overwrite a custom name passed to SetEvent with the default title unless that name were stored as well. Another is to look up the localized string inside each setter. That fixes the text but not the flags, and it repeats the lookup each time a badge turns on. Preparing once covers both symptoms with one rule.

Order inside the setters matters. PrepareBadges has to run before the flag is assigned, because it writes the flags from the images. If it ran afterwards, SetNew(true) on an untouched button with an inactive image would have its new flag replaced by false. With preparation first, the starting value is read, then overridden by the caller's value, and the later Awake finds isBadgeReady set and leaves everything alone.

That last point has a small consequence. Today Awake rereads the first image even after an earlier SetNew; afterwards it no longer does. The two differ only if something toggles the badge image directly between the first badge call and wake-up. The cached flags already ignore direct changes made after Awake, and IsNew exists for the live reading, so I consider this consistent.

Since the preparation and IsNew now share one rule for reading a group, I want that rule written once, in ReadBadgeState. The two setters also contain the same loop and the same conditional label write, differing only in array, label and text, so they share SwitchBadge. SetEvent keeps only its own decision, which is whether to use eventName or the default. The label is still written only when a badge turns on, so turning it off leaves the old text in place exactly as now.

Null arrays deserve care. Awake tolerates a null array today, whereas the setters and IsNew would throw on one. I keep that distinction by leaving the null checks in PrepareBadges rather than moving them into the helpers. An empty array, or one with only unassigned slots, gives false from ReadBadgeState, which matches what the flags and IsNew produce for it now.

The main risk is timing on the other side: the string table may now be asked for text earlier than before. If a badge call happened before that table was loaded, the strings could come back unusable and be kept. Lobby screens probably run well after the table is ready, but that should be confirmed. I set isBadgeReady as the last statement, so if a lookup throws, the next call tries again instead of leaving the button half prepared.

The serialized fields keep their names and types, so existing prefabs keep their references. The public signatures stay as they are, including the optional eventName. A button that is already awake, with its first slots assigned, behaves as it does today for every call. The file header says Awake does the loading from the first image, which stops being accurate, so it needs to describe the new rule.

A test should create a button under an inactive parent with an inactive badge image and a label, call SetNew(true), and check the label text and isShowNew before and after activating the parent. The same goes for SetEvent(true, string.Empty) and for SetEvent(true, "7"), where the label must still read "7" after waking. Further cases are an image saved active with isShowNew read before wake-up, an array whose first slot is empty, and SetNew(false) leaving the label text untouched.

@@ -1,8 +1,9 @@
 /*
  * Extends SpriteOnOff with badge overlays for a menu button: a group of "new" images with a label,
  * a group of event images with a label, and a set of extra objects that can be switched by index.
- * Awake loads the two default badge texts and reads the starting badge states from the first image
- * of each group. SetNew and SetEvent later switch whole groups and keep the cached flags in step.
+ * The two default badge texts and the starting badge states, read from the first assigned image of
+ * each group, are loaded once: by Awake or by an earlier badge call, whichever comes first. SetNew
+ * and SetEvent later switch whole groups and keep the cached flags in step.
  */
 using UnityEngine;
 
@@ -31,10 +32,14 @@
 
 	private string eventMarkString;
 
+	// Set once the default texts and the starting flags have been loaded.
+	private bool isBadgeReady;
+
 	public bool isShowNew
 	{
 		get
 		{
+			this.PrepareBadges();
 			return this._isShowNew;
 		}
 	}
@@ -43,81 +48,61 @@
 	{
 		get
 		{
+			this.PrepareBadges();
 			return this._isShowEvent;
 		}
 	}
 
 	private void Awake()
 	{
+		this.PrepareBadges();
+	}
+
+	// The flag properties and the badge setters call this too, because a button that is still
+	// inactive can be read or set before Unity runs Awake on it.
+	private void PrepareBadges()
+	{
+		if (this.isBadgeReady)
+		{
+			return;
+		}
 		this.newMarkString = StringTableManager.GetString(UIText.MenuNotifyN);
 		this.eventMarkString = StringTableManager.GetString(UIText.WorldMapEventTitle);
-		// Each starting flag comes from the first array entry only; if that entry is missing the
+		// Each starting flag comes from the first assigned image of its group; without one the
 		// flag stays false.
-		if (this.uiNewImages != null && this.uiNewImages.Length > 0 && this.uiNewImages[0] != null)
+		if (this.uiNewImages != null)
 		{
-			this._isShowNew = this.uiNewImages[0].gameObject.activeSelf;
+			this._isShowNew = ReadBadgeState(this.uiNewImages);
 		}
-		if (this.uiEventImages != null && this.uiEventImages.Length > 0 && this.uiEventImages[0] != null)
+		if (this.uiEventImages != null)
 		{
-			this._isShowEvent = this.uiEventImages[0].gameObject.activeSelf;
+			this._isShowEvent = ReadBadgeState(this.uiEventImages);
 		}
+		this.isBadgeReady = true;
 	}
 
 	public void SetNew(bool isNew)
 	{
+		// Must come first: it sets the flag from the images.
+		this.PrepareBadges();
 		this._isShowNew = isNew;
-		for (int i = 0; i < this.uiNewImages.Length; i++)
-		{
-			if (!(this.uiNewImages[i] == null))
-			{
-				this.uiNewImages[i].gameObject.SetActive(isNew);
-			}
-		}
-		// The label is written only when the badge turns on; turning it off leaves the previous
-		// text in place.
-		if (isNew && this.uiNewText != null)
-		{
-			this.uiNewText.text = this.newMarkString;
-		}
+		SwitchBadge(this.uiNewImages, this.uiNewText, isNew, this.newMarkString);
 	}
 
 	public bool IsNew()
 	{
-		// Reads the live active state of the first non-null image rather than _isShowNew, so it
-		// reflects changes made to the images directly.
-		for (int i = 0; i < this.uiNewImages.Length; i++)
-		{
-			if (!(this.uiNewImages[i] == null))
-			{
-				return this.uiNewImages[i].gameObject.activeSelf;
-			}
-		}
-		return false;
+		// Reads the live state of the images rather than _isShowNew, so it reflects changes made
+		// to the images directly.
+		return ReadBadgeState(this.uiNewImages);
 	}
 
 	public void SetEvent(bool isOn, string eventName = "")
 	{
+		this.PrepareBadges();
 		this._isShowEvent = isOn;
-		for (int i = 0; i < this.uiEventImages.Length; i++)
-		{
-			if (!(this.uiEventImages[i] == null))
-			{
-				this.uiEventImages[i].gameObject.SetActive(isOn);
-			}
-		}
-		if (this.uiEventText != null && isOn)
-		{
-			// A null or empty name falls back to the localized default event title loaded in
-			// Awake.
-			if (string.IsNullOrEmpty(eventName))
-			{
-				this.uiEventText.text = this.eventMarkString;
-			}
-			else
-			{
-				this.uiEventText.text = eventName;
-			}
-		}
+		// A null or empty name falls back to the localized default event title.
+		string eventText = string.IsNullOrEmpty(eventName) ? this.eventMarkString : eventName;
+		SwitchBadge(this.uiEventImages, this.uiEventText, isOn, eventText);
 	}
 
 	/// <summary>
@@ -147,4 +132,34 @@
 			this.uiCustomObject[i].SetActive(isOn);
 		}
 	}
+
+	// Active state of the first assigned image, or false when the group has none.
+	private static bool ReadBadgeState(GameObject[] images)
+	{
+		for (int i = 0; i < images.Length; i++)
+		{
+			if (!(images[i] == null))
+			{
+				return images[i].gameObject.activeSelf;
+			}
+		}
+		return false;
+	}
+
+	private static void SwitchBadge(GameObject[] images, UILabel label, bool isOn, string text)
+	{
+		for (int i = 0; i < images.Length; i++)
+		{
+			if (!(images[i] == null))
+			{
+				images[i].gameObject.SetActive(isOn);
+			}
+		}
+		// The label is written only when the badge turns on; turning it off leaves the previous
+		// text in place.
+		if (isOn && label != null)
+		{
+			label.text = text;
+		}
+	}
 }
